Running emitted IR through lli-14 in the LLVM tests can hang the whole test run instead of failing. Standard output is redirected but never read, so a program that prints enough to fill the pipe blocks forever. The comment above the read claims the opposite. Separately, a program that never terminates, such as a loop whose exit condition is emitted wrongly, makes the helper wait forever.

Both cases should end in a prompt test failure that shows what the program printed. The exit code and the standard-error check should stay as they are.

Run writes the IR to a temporary file and starts lli-14 with both standard error and standard output redirected. It then reads standard error to its end and calls WaitForExit without a timeout. The comment says that reading standard error first means "a child that fills the pipe cannot block the wait." That holds for standard error only. Standard output is also redirected, but nobody ever reads it.

On Linux a pipe holds a limited amount, probably 64 KiB. Suppose the JIT-compiled program writes more than that to standard output, for example through a runtime print routine called in a loop. The child blocks in its write, never exits and never closes standard error. The ReadToEnd on standard error then waits forever. The test does not fail; it just never finishes. Since test parallelization is disabled for the whole assembly, every later test waits behind it too.

There is a second way to hang. Some tests build loops from basic blocks with CreateIfThenElse and a compare. If the builder emits the compare or the branch targets wrongly, the loop never ends. lli-14 then runs forever, and Run has no bound on how long it waits. A wrong comparison is exactly the kind of builder bug these tests exist to catch, so it should show up as a failing test, not a stalled run.

I want both pipes drained at the same time. The simplest form that fits the existing code is to start ReadToEndAsync on StandardOutput and on StandardError before waiting, giving two tasks. Neither pipe can then fill while the child is still writing. I considered not redirecting standard output at all, so it would go to the test host's console. That avoids the deadlock, but it loses the output, and the output is useful in a failure message. Reading it asynchronously keeps it at hand.

For the endless program, I wait with a bound using WaitForExit(int). If the bound passes, I kill the child with Kill(entireProcessTree: true). Killing closes its pipes, so both read tasks complete, and Task.WaitAll(output, error) then returns. I also keep a plain WaitForExit() after the kill so the exit code is settled before anything reads it.

After that I assert that the process exited within the limit. The message names the entry function and the limit in seconds, followed by whatever the program wrote to standard output and standard error, so the failure shows how far it got. The existing check that standard error is empty stays, with the same message (the error text itself), now read from the task's Result. ExitCode is still returned unchanged, so callers that mask it with 0xFF see the same values.

For the limit I use a static readonly TimeSpan of one minute. The modules these tests build are tiny, and lli-14 JIT-compiles and runs them far faster than that, even with runtime modules linked for the executable parameters. The limit therefore only matters when something is really wrong, and a minute leaves plenty of room on a slow or loaded build machine.

I extend Run's summary so it says that a run that does not finish within the limit fails the test. I also replace the now-false comment about reading standard error first with one explaining that both pipes are drained while waiting.

On edge cases: the child may exit on its own right after the timed wait returns false and before Kill runs. On current .NET, Kill on a process that has already exited does nothing, so that race is probably harmless. Tests that print nothing behave exactly as before. Both tasks complete with empty strings as soon as the child exits, the timed wait returns true, and the error check sees an empty string. Killing the entire process tree matters little for lli-14, which normally runs the program in its own process, but it costs nothing and guarantees no orphan keeps the pipes open. The temporary file is still deleted in the finally block, including when the timeout assertion throws.

Two examples make the difference concrete. Take a Main whose loop condition is always true. Today Run never returns. With the new lines, after one minute the process is killed and the test fails with "lli-14 did not finish Main within 60 seconds." followed by the captured output. Now take Main from RunMain that returns 55 and prints nothing. Today and afterwards, Run returns 55 and the error check passes on an empty string. A good test to pin this down would run IR containing a function that branches back to its own block forever and assert that Run throws instead of hanging. A second test would write a large amount to standard output and check that Run still returns the expected exit code.

@@ -108,8 +108,12 @@
     /// </summary>
     public IValue Int(IFunction function, int value) => function.CreateImmediate(Types.Int32, BitConverter.GetBytes(value));
 
+    /// <summary>How long lli-14 may run the entry function before the run is killed and the test fails.</summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
+
     /// <summary>
     /// Runs the entry function of the IR with lli-14 and returns its exit code (the function's result).
+    /// A run that does not finish within <see cref="RunTimeout"/> is killed and fails the test.
     /// On a machine that is not x86_64, the x86_64 triple and the CPU attributes of the runtime modules are taken out first.
     /// </summary>
     public static int Run(string ir, string entryFunction)
@@ -132,12 +136,24 @@
                 RedirectStandardError = true,
                 RedirectStandardOutput = true,
             })!;
-            // Standard error is read to its end before waiting, so a child that fills the pipe
-            // cannot block the wait.
-            string error = process.StandardError.ReadToEnd();
+            // Both redirected pipes are drained while waiting, so a child that fills either of
+            // them cannot block the wait.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            bool exited = process.WaitForExit((int)RunTimeout.TotalMilliseconds);
+            if (!exited)
+            {
+                // A run that never ends (for example an endless loop in the emitted IR) is killed,
+                // so that it neither hangs the test run nor outlives it.
+                process.Kill(entireProcessTree: true);
+            }
+
             process.WaitForExit();
+            // Once the child is gone its pipes are closed, so both reads come to their end.
+            Task.WaitAll(output, error);
+            Assert.True(exited, $"lli-14 did not finish {entryFunction} within {RunTimeout.TotalSeconds} seconds.\n{output.Result}{error.Result}");
             // Any output on standard error fails the test and shows that output.
-            Assert.True(error.Length == 0, error);
+            Assert.True(error.Result.Length == 0, error.Result);
             // On Linux only the low 8 bits of the exit code survive, so callers compare results
             // masked with 0xFF.
             return process.ExitCode;
